The FillModel tests check fill progress only while clients are being filled, and they check removal only for the callback and the remaining codes. Nothing verifies that removing a client updates FillProgress and IsFilled, or that a save made after a removal finishes the file when the remaining clients are all filled. The removal test that empties the list down to one client also never checks which index was reported or which client was left. These cases should be covered, including the property notifications, so that removal cannot leave the fill state stale without a test failing.

The tests build a FillModel from the seed file, which holds two clients and is named with (0_2). The fill test records PropertyChanged names in a local list and fills the clients one by one. It checks that FillProgress moves to 0.5 and then 1, that IsFilled follows, and that the property notifications arrive as IsFilled followed by FillProgress. The save test checks the callback sequence and the file name. The two removal tests check the RemovedAt callback, the remaining codes, and that CanExecute turns false with exactly one CanExecuteChanged.

No test links removal to the fill state. FillProgress is described as "the filled share of all clients", so it depends on the denominator as much as on the number filled clients. Removing a client changes that denominator. A model that recomputes the share only when a field changes would report a wrong progress after a removal and would raise no notification, and every current test would still pass. The same gap covers IsFilled: if one client is filled and the only unfilled one is removed, the model is complete, but no test asks for that.

Saving has the same blind spot. The save test reaches ClientsFinished only by filling both seed clients. Removing the unfilled client is a second way to reach a fully filled set, and nothing shows that SaveClients then finishes the file too.

I add cases and do not change the model. For the property notifications I first give the test class a small helper that subscribes to model.PropertyChanged and returns the list of names it collects. The fill test already builds this list inline, and the new tests need the same list after some setup has run. The subscription has to start after the setup so the setup's own notifications stay out of the recorded list. A helper called at the right moment handles that without repeating the lambda. The existing test switches to the helper and behaves as before. Its subscription still happens before the first Fill, and its exact-sequence check is unchanged.

I also sharpen that test at its start. Before anything is filled it now asserts FillProgress is 0 and IsFilled is false. The seed name (0_2) and the later 0.5 imply this, but it was never checked. The reads happen before the subscription, so they cannot add names to the list.

The first new case fills client 0, starts recording, and removes client 1. Today a correct model would go from FillProgress 0.5 and IsFilled false to 1 and true. The test asserts those values and that both IsFilled and FillProgress appear among the raised names. I use Contains here rather than an exact sequence. Removal may reasonably raise other notifications, for example about the collection, and the property-change order on removal is not pinned anywhere I can rely on. For field changes the order is pinned, and that check stays.

The second new case is the mirror image. It fills only client 1, which gives 0.5, and removes that filled client. Only the unfilled client 0 is left, so FillProgress must fall to 0 and IsFilled must stay false. The existing comment says notifications are raised only when a value actually changes ("only the last alters anything"). So I can also assert that FillProgress is raised and IsFilled is not. That DoesNotContain check is what catches a model that raises everything on every removal.

The third case covers saving after a removal. Client 0 is filled, client 1 is removed, and SaveClients is executed. The callback log must then read RemovedAt1, Stored, Finished in that order, because RecordingCallbacks logs one shared sequence. There must also be exactly one file, no longer named with the seed name. I deliberately do not spell out the finished name for a one-client file. The two-client case gives (2)#north, and the one-client form probably follows the same pattern, but the test does not need that guess. A single file whose name differs from SeedName is enough to show the save renamed it the way a finished save does, and the Finished callback confirms the rest.

The last change sharpens RemovingTheLastButOneClientDisablesRemoval. That test removes model.Clients[0] but checks neither the index reported nor the client left behind. I take the second client before the removal. After it, I assert the callback log is exactly RemovedAt0 and that the collection holds that client alone, using Assert.Same on Assert.Single. This complements the other removal test, which covers index 1, so both ends of a two-client list are checked. The existing checks on raised being 1 and CanExecute being false stay as they are. A new comment above the added checks mentions the reported index.

The class header comment says removal reports the removed index and is disabled at one client. It says nothing about fill state, so I extend it to say that removal also updates fill progress and that a save after removal can finish the file. The new tests then match the summary readers see first.

Everything the new code calls is already used in this class. That includes CardFiles.Fill, model.Clients, FillProgress, IsFilled, RemoveClient.Execute, SaveClients.Execute, files.Names(), CardFiles.SeedName and callbacks.Calls, plus standard xUnit asserts (Contains, DoesNotContain, Single, Same, NotEqual). Client is already referenced as a type in the file, so no new import is needed. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks FillModel over the seed file. Fill progress and IsFilled follow the clients' fields, and
  * saving reports through ICallbacks whether clients were stored or finished. Removal reports the
- * removed index and is disabled once one client is left. RecordingCallbacks logs each callback as
- * a string, in call order, so tests compare whole sequences.
+ * removed index and is disabled once one client is left. Removal also updates fill progress, and a
+ * save after removal finishes the file once the remaining clients are filled. RecordingCallbacks
+ * logs each callback as a string, in call order, so tests compare whole sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,23 @@
             files.Dispose();
         }
 
+        /// <summary>
+        /// Начинает запись имён изменённых свойств модели с этого момента
+        /// </summary>
+        private List<string> RecordPropertyChanges()
+        {
+            var changes = new List<string>();
+            model.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            return changes;
+        }
+
         [Fact]
         public void IsFilledAndFillProgressFollowClients()
         {
-            var changes = new List<string>();
-            model.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            // The seed has no filled clients yet.
+            Assert.Equal(0f, model.FillProgress);
+            Assert.False(model.IsFilled);
+            var changes = RecordPropertyChanges();
 
             CardFiles.Fill(model.Clients[0]);
             // One filled client of two gives 0.5, the filled share of all clients.
@@ -70,6 +83,37 @@
             CardFiles.Fill(model.Clients[1]);
             Assert.Equal(1f, model.FillProgress);
             Assert.True(model.IsFilled);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyUnfilledClientCompletesTheFill()
+        {
+            CardFiles.Fill(model.Clients[0]);
+            var changes = RecordPropertyChanges();
+
+            // Only the filled client is left, so the share becomes one of one.
+            model.RemoveClient.Execute(model.Clients[1]);
+
+            Assert.Equal(1f, model.FillProgress);
+            Assert.True(model.IsFilled);
+            Assert.Contains("IsFilled", changes);
+            Assert.Contains("FillProgress", changes);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyFilledClientResetsTheFill()
+        {
+            CardFiles.Fill(model.Clients[1]);
+            Assert.Equal(0.5f, model.FillProgress);
+            var changes = RecordPropertyChanges();
+
+            // Only the unfilled client is left; IsFilled stays false and is not raised.
+            model.RemoveClient.Execute(model.Clients[1]);
+
+            Assert.Equal(0f, model.FillProgress);
+            Assert.False(model.IsFilled);
+            Assert.Contains("FillProgress", changes);
+            Assert.DoesNotContain("IsFilled", changes);
         }
 
         [Fact]
@@ -88,6 +132,19 @@
             model.SaveClients.Execute(model);
             Assert.Equal(new[] { "Stored", "Finished" }, callbacks.Calls);
             Assert.Equal(new[] { "14_12_26_10_30_(2)#north.eclients" }, files.Names());
+        }
+
+        [Fact]
+        public void SaveAfterRemovalFinishesWithTheRemainingClient()
+        {
+            CardFiles.Fill(model.Clients[0]);
+            model.RemoveClient.Execute(model.Clients[1]);
+
+            // The one remaining client is filled, so Save both stores and finishes.
+            model.SaveClients.Execute(model);
+
+            Assert.Equal(new[] { "RemovedAt1", "Stored", "Finished" }, callbacks.Calls);
+            Assert.NotEqual(CardFiles.SeedName, Assert.Single(files.Names()));
         }
 
         [Fact]
@@ -111,9 +168,13 @@
             // CanExecuteChanged fires exactly once.
             Assert.True(model.RemoveClient.CanExecute(model.Clients[0]));
 
+            Client second = model.Clients[1];
             model.RemoveClient.Execute(model.Clients[0]);
 
             Assert.Equal(1, raised);
+            // The first client is reported at index 0 and the former second one is all that is left.
+            Assert.Equal(new[] { "RemovedAt0" }, callbacks.Calls);
+            Assert.Same(second, Assert.Single(model.Clients));
             Assert.False(model.RemoveClient.CanExecute(model.Clients[0]));
         }
     }
